The data-layer tests check each behaviour with only one or two hand-picked inputs. The evaluator's left-to-right rule is pinned by a single expression and one set of values. The tenths display of voltage and wire feed speed is checked only for the values the parse test happens to use. Malformed buffer lengths are covered by one length, 107. A regression that still passes those exact inputs would go unnoticed. I want table-driven cases for all three behaviours, so that more inputs can be added one line at a time, and the existing checks must stay as they are.

Today the evaluator test builds one dictionary (a true, b and c false) and runs a handful of expressions against it. Only one of them, "{a} OR {b} AND {c}", tells left-to-right reading apart from AND-before-OR precedence. That is the claim the comment makes, yet one value set is thin evidence. An evaluator that special-cased a true left operand could still pass.

The parse test has the same shape. It feeds raw voltage 245 and wire feed speed 85 and expects "24.5" and "8.5". The pair adds 300 → "30.0" on the second instance. Nothing covers a small value such as 5, where a formatter could drop the leading zero, or a value of 1000 and more, where the result gains a third integer digit. The malformed-length check tries only new byte[107], which is one byte past a single instance.

The obvious way to widen all three is xUnit's [Theory] with [InlineData] rows. Xunit is already imported, so nothing new is needed, and each further input becomes one attribute line. I could instead add more Assert lines to the existing facts, but a fact stops at its first failing assert and hides the rest. A theory reports each row on its own, which is what I want when probing a boundary.

I keep the existing facts exactly as they are. The task is to add cases, not to swap the current ones for new ones. The first fact's values dictionary becomes a call to a small Values(a, b, c) helper, because the evaluator theory needs the same three-symbol dictionary built from row data. The dictionary that fact gets is identical, with a true and b, c false, so every assertion in it keeps its meaning.

For the evaluator rows I choose inputs where the reading can be worked out by hand. "{a} OR {b} AND {c}" with true, false, false reads as (true OR false) AND false, which is false. Under precedence it would read true OR (false AND false), which is true, so this row repeats the existing case through the theory. With a and b true and c false, left to right gives (true OR true) AND false = false, while precedence again gives true. That is a second row that separates the two rules. With false, true, true both readings give true. I keep that row as a control, so that a left-to-right evaluator that always returned false would not slip through.

More rows cover the other operator order and the groupings. "{a} AND {b} OR {c}" with false, true, true gives (false AND true) OR true = true. "{a} OR ({b} AND {c})" with true, false, false gives true. "({a} OR {b}) AND {c}" with true, true, false gives false. Two rows use one operator throughout, with all-false OR and all-true AND. One row nests a group inside a group: "({a} OR ({b} AND {c})) AND {b}" with false, true, true gives (false OR true) AND true = true. The existing fact shows that parentheses group, but not that they nest, so this row is the one real extension of what is claimed. It has to be checked against the evaluator when it runs. I write the comment on the rows to say only that they follow a strict left-to-right reading inside each group, not that every row would flip under precedence.

The evaluator theory takes bool parameters directly, which InlineData passes without conversion. It asserts Calc only. Symbols stays pinned by the existing fact, because I do not know for certain what order or duplicate handling Symbols has for expressions like "{b} AND {c} OR {a}", and I will not guess it.

For the tenths display, the theory builds a single-instance schedule through the same Instance and Schedule helpers and reads items 20 and 21 through ById with instance 0, just as the existing fact does. It keeps the other instance bytes the existing fact uses (method 2, crater fill 1, creep start 2, hot start 1). That way items 20 and 21 are present for the same reason they are there today, and only the 16-bit values at offsets 8 and 10 vary.

The rows are 245/85 → "24.5"/"8.5" as a control, 300/100 → "30.0"/"10.0", 200/70 → "20.0"/"7.0", 5/1 → "0.5"/"0.1" and 1000/250 → "100.0"/"25.0". The 300 and 0 cases in the pair already show that whole tenths keep a trailing ".0", so "10.0" and "100.0" follow the same pattern. The 5 → "0.5" row pins the leading zero. The theory also re-checks the voltage unit text and the "m/min" symbol, since a change of format is likely to touch the unit too.

One detail matters for the parameter types. InlineData constants are ints, and xUnit does not reliably turn an int literal into a ushort parameter. So the theory takes int voltage and wireFeedSpeed and casts them to ushort at the call to Instance. All the row values fit in a ushort, so the cast loses nothing.

Each schedule theory opens its own ScheduleBufferViewer in a using block, as the fact does. I keep it that way instead of adding a helper that returns items after the viewer is disposed. I do not know that the components stay valid once the viewer is gone, and keeping the read inside the using block avoids the question.

For malformed lengths the rule comes from the existing comment and the passing cases. A valid buffer is the two-byte header plus whole 104-byte instances, which makes 106 bytes for one instance and 210 for two, both of which parse in the fact. The rejection rows sit next to those points: 3 (header plus one stray byte), 105 and 107 (one byte either side of a single instance) and 209 and 211 (one byte either side of a pair). Each should raise ScheduleDataFormatException, as 107 does today. I leave out lengths below the header, such as 0 or 1, because the file gives no sign whether those fail with the same exception or earlier with a different one.

The 107 assertion stays in the fact, so the theory adds to it and removes nothing. I also update the file's header comment to say that table-driven theories widen the evaluator, tenths and length checks, so that the description of the file stays true. No helper or test name that other code might call is renamed. Instance, Schedule and ById keep their signatures, and the new Values helper is private.

@@ -2,8 +2,11 @@
  * Checks two pieces of the data layer without any view. The first is the LogicExpression
  * evaluator; the second is ScheduleBufferViewer, which turns a raw schedule buffer into named
  * items for each instance. The helpers build these buffers by hand as a two-byte header followed
- * by 104-byte instances, so each test controls every byte the viewer reads. The constructor loads
- * the test environment before every test, since xUnit creates a new instance for each one.
+ * by 104-byte instances, so each test controls every byte the viewer reads. Table-driven theories
+ * widen three of the checks: the evaluator's left-to-right reading, the tenths display of voltage
+ * and wire feed speed, and the rejection of buffer lengths that are not a header plus whole
+ * instances. The constructor loads the test environment before every test, since xUnit creates a
+ * new instance for each one, theory rows included.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,15 @@
             TestEnvironment.Load();
         }
 
+        private static Dictionary<string, bool> Values(bool a, bool b, bool c)
+        {
+            return new Dictionary<string, bool> { { "a", a }, { "b", b }, { "c", c } };
+        }
+
         [Fact]
         public void LogicExpressionEvaluatesLeftToRightAndGroupsParentheses()
         {
-            Dictionary<string, bool> values = new Dictionary<string, bool> { { "a", true }, { "b", false }, { "c", false } };
+            Dictionary<string, bool> values = Values(true, false, false);
             LogicExpression plain = new LogicExpression("{a} OR {b} AND {c}");
             Assert.Equal(new List<string> { "a", "b", "c" }, plain.Symbols);
             // Read left to right, (true OR false) AND false gives false, whereas giving AND
@@ -35,6 +43,24 @@
             Assert.False(new LogicExpression("({b} OR {c}) AND ({c} OR {a})").Calc(values));
             // A symbol with no entry in the values makes Calc throw.
             Assert.Throws<ApplicationException>(() => new LogicExpression("{a} AND {x}").Calc(values));
+        }
+
+        [Theory]
+        // Each expected result follows a strict left-to-right reading inside each group. The first
+        // two rows would give true if AND bound tighter than OR; the third is a control that both
+        // readings agree on.
+        [InlineData("{a} OR {b} AND {c}", true, false, false, false)]
+        [InlineData("{a} OR {b} AND {c}", true, true, false, false)]
+        [InlineData("{a} OR {b} AND {c}", false, true, true, true)]
+        [InlineData("{a} AND {b} OR {c}", false, true, true, true)]
+        [InlineData("{a} OR ({b} AND {c})", true, false, false, true)]
+        [InlineData("({a} OR {b}) AND {c}", true, true, false, false)]
+        [InlineData("{a} OR {b} OR {c}", false, false, false, false)]
+        [InlineData("{a} AND {b} AND {c}", true, true, true, true)]
+        [InlineData("({a} OR ({b} AND {c})) AND {b}", false, true, true, true)]
+        public void LogicExpressionMatchesLeftToRightReading(string expression, bool a, bool b, bool c, bool expected)
+        {
+            Assert.Equal(expected, new LogicExpression(expression).Calc(Values(a, b, c)));
         }
 
         /// <summary>One 1.20 instance: method, material, gas, wire size, crater fill, creep/hot start packed, synergy, then the 16-bit values.</summary>
@@ -78,6 +104,26 @@
             return items;
         }
 
+        [Theory]
+        // InlineData passes ints, so the raw values are cast to ushort when the instance is built.
+        [InlineData(245, 85, "24.5", "8.5")]
+        [InlineData(300, 100, "30.0", "10.0")]
+        [InlineData(200, 70, "20.0", "7.0")]
+        [InlineData(5, 1, "0.5", "0.1")]
+        [InlineData(1000, 250, "100.0", "25.0")]
+        public void ScheduleBufferViewerShowsVoltageAndWireFeedSpeedInTenths(int voltage, int wireFeedSpeed, string expectedVoltage, string expectedWireFeedSpeed)
+        {
+            using (IScheduleBufferViewer viewer = new ScheduleBufferViewer())
+            {
+                ISidSchedule single = viewer.GetItems(Schedule(Instance(2, 1, 2, 1, (ushort)voltage, (ushort)wireFeedSpeed)));
+                Dictionary<int, ISidComponent> items = ById(single, 0);
+                Assert.Equal(expectedVoltage, items[20].Value);
+                Assert.Equal("ARCITEC_TXT_UNIT_VOLTAGE", items[20].Unit);
+                Assert.Equal(expectedWireFeedSpeed, items[21].NativeValue);
+                Assert.Equal("m/min", items[21].NativeUnitSymbol);
+            }
+        }
+
         [Fact]
         public void ScheduleBufferViewerParsesOneAndTwoInstanceSchedules()
         {
@@ -88,7 +134,8 @@
                 ISidSchedule single = viewer.GetItems(Schedule(Instance(2, 1, 2, 1, 245, 85)));
                 Dictionary<int, ISidComponent> items = ById(single, 0);
                 Assert.Equal("ARCITEC_TXT_PARAM_20", items[20].Name);
-                // Raw values are shown in tenths: 245 appears as 24.5 and 85 as 8.5 m/min.
+                // Raw values are shown in tenths: 245 appears as 24.5 and 85 as 8.5 m/min. The
+                // tenths theory above covers further raw values.
                 Assert.Equal("24.5", items[20].Value);
                 Assert.Equal("ARCITEC_TXT_UNIT_VOLTAGE", items[20].Unit);
                 Assert.Equal("8.5", items[21].NativeValue);
@@ -121,5 +168,22 @@
                 Assert.Throws<ScheduleDataFormatException>(() => viewer.GetItems(new byte[107]));
             }
         }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(105)]
+        [InlineData(107)]
+        [InlineData(209)]
+        [InlineData(211)]
+        public void ScheduleBufferViewerRejectsLengthsOffTheInstanceGrid(int length)
+        {
+            // A valid length is 2 + 104 * n, as the one-instance (106 bytes) and two-instance
+            // (210 bytes) schedules above show; each of these lengths misses that by one byte,
+            // or leaves a single byte after the header.
+            using (IScheduleBufferViewer viewer = new ScheduleBufferViewer())
+            {
+                Assert.Throws<ScheduleDataFormatException>(() => viewer.GetItems(new byte[length]));
+            }
+        }
     }
 }
